TUJBuffer tracks a position and a limit, but nothing in the class uses them. Reads and writes need an explicit index. A caller that fills a buffer element by element, or streams a block of values in or out, has to keep its own cursor and then set the limit and position by hand. The buffer should offer the familiar cursor-style operations of a position/limit buffer: relative single and bulk reads and writes that advance the position and fail at the limit, a remaining count, and the usual flip, clear and rewind resets.

Right now TUJBuffer<T> holds an array, an m_iLimit that starts at the array length, and an m_iPosition that starts at zero. Both fields have getters and setters. Apart from that they are only read by put(TUJBuffer<T>), which copies the source's elements from its position up to its limit into this array at this position and sets this limit to the count copied. Every other access is absolute: get(int idx) and put(int idx, T val) go straight to m_ary[idx] and ignore both the position and the limit.

So the cursor is bookkeeping that nothing acts on. A caller that writes vertex floats one after another has to count indices itself, then call limit(count) and position(0) before handing the buffer on. The wrappers for byte and float buffers already reset the position to 0 by hand before copying into a fresh buffer, which is the kind of manual cursor work I mean. The class exists to stand in for a position/limit buffer, so the relative operations belong here and not in each caller.

I am adding a relative get() that returns the element at the position and advances it by one. I am adding a relative put(T val) that stores at the position and advances. There are bulk forms too: get(T[] dst, int offset, int length) copies the next length elements out, and put(T[] src, int offset, int length) copies length elements in, each moving the position by length. Alongside these come remaining(), hasRemaining(), flip(), clear() and rewind(). Together they cover the fill-then-drain cycle without any manual index arithmetic.

The relative get() returns T, not IConvertible. get(int idx) returns IConvertible because that is the shape ITUJBuffer exposes. A new relative read can hand back the element type directly, so a float caller gets a float without unboxing. The interface stays as it is and no existing member changes signature, so current callers compile as before.

Overload resolution needs a look, because put already has two overloads. put(T val) takes one argument, put(int idx, T val) takes two, and put(TUJBuffer<T>) takes a buffer. Even when T is int, a call with two ints still binds to the indexed form, as today. The bulk put(T[], int, int) has three parameters, so it cannot collide with anything. On the read side, get() and get(int idx) differ by arity, and get(T[], int, int) by arity and type. The existing calls put(idx, val) and put(buffer) resolve exactly as they do now.

When a relative operation would cross the limit I throw InvalidOperationException, with messages in the same "TUJBuffer#method ..." style that getGLType uses for its console error. The single-element forms check m_iPosition >= m_iLimit before touching the array. The bulk forms check length > remaining() first, so a refused transfer leaves both the array and the position unchanged. Checking only the index and letting IndexOutOfRangeException fire would be wrong. The limit can be below the capacity, and then a read past the limit would quietly return stale data from the tail of the array.

remaining() returns limit minus position, clamped at zero. The setters accept any value, so a caller can still push the position past the limit, and a negative remaining count would make the bulk checks misbehave. hasRemaining() is simply m_iPosition < m_iLimit. flip() sets the limit to the current position and the position to 0. clear() resets the position to 0 and the limit to m_ary.Length, which matches what the constructor sets up. rewind() only resets the position. Like ptr(), these work on the fields directly, not through the virtual accessors.

I am leaving put(TUJBuffer<T>) exactly as it is. It sets this limit to the count copied and moves neither position, and the wrappers depend on that when they build a grown buffer. Making it advance positions now would change what they get. I am only extending its comment to say that, unlike the relative puts, neither position moves, so a reader does not assume otherwise. I am also extending the class summary to mention the relative operations.

Edge cases. For the bulk methods with a zero length, the check passes, Array.Copy copies nothing and the position stays where it was. A negative length passes the remaining check, and then Array.Copy throws ArgumentOutOfRangeException, which is the right outcome for a bad argument. A bad offset into the caller's array is also left to Array.Copy to reject. The relative put(T val) ignores capacity beyond the limit: if the limit is below the capacity, writing stops at the limit. That is deliberate and matches the read side.

Pinning is unaffected. ptr() pins m_ary itself, and none of the new methods replaces the array, so an address handed to native code stays valid while the buffer is filled or drained relatively.

Here is an example. Take wrap(new float[4]), which gives limit 4 and position 0. Today, storing 1f and 2f takes put(0, 1f), put(1, 2f), limit(2) and position(0), and reading back takes get(0) and get(1) with the indices tracked by the caller. With the new lines, put(1f) and put(2f) leave the position at 2. flip() makes the limit 2 and the position 0. get() returns 1f, get() returns 2f, hasRemaining() is then false, and a third get() throws InvalidOperationException where no exception existed before. For the bulk case, take a float[4] buffer after clear(): put(src, 0, 3) copies three values and leaves remaining() at 1, and a following put(src, 0, 2) throws without writing anything.

A test should fill through put(T val), flip, and drain through get(), checking each value and that the final position equals the limit. It should also check that a bulk put larger than remaining() throws and leaves the position untouched, and that remaining() is 0, not negative, after position(limit + 1). Finally, it should confirm that put(TUJBuffer<T>) still leaves a limit equal to the copied count with both positions unmoved.

@@ -6,7 +6,9 @@
     /// Wraps a typed array with a limit and a position and exposes it through ITUJBuffer with boxed
     /// reads. The array length is the capacity and never changes. Growth means building a new
     /// TUJBuffer and copying in with put(TUJBuffer). ptr pins the array so native code can read it,
-    /// and the finalizer releases that pin.
+    /// and the finalizer releases that pin. Besides the absolute get/put by index, the relative
+    /// get/put forms read and write at the position, advance it, and refuse to cross the limit;
+    /// flip, clear and rewind reset the position and limit between filling and draining.
     /// </summary>
     public class TUJBuffer<T> : ITUJBuffer where T : IConvertible
     {
@@ -42,6 +44,30 @@
         {
             return this.m_ary[idx];
         }
+        public T get()
+        {
+            // Relative read: returns the element at the position and moves the position on by one.
+            if (this.m_iPosition >= this.m_iLimit)
+                throw new InvalidOperationException("TUJBuffer#get underflow");
+            return this.m_ary[this.m_iPosition++];
+        }
+        public void get(
+            T[] dst,
+            int offset,
+            int length)
+        {
+            // Relative bulk read: copies the next length elements into dst at offset and advances
+            // the position by length. Nothing is copied if fewer than length elements remain.
+            if (length > this.remaining())
+                throw new InvalidOperationException("TUJBuffer#get underflow");
+            Array.Copy(
+                this.m_ary,
+                this.m_iPosition,
+                dst,
+                offset,
+                length);
+            this.m_iPosition += length;
+        }
         public virtual int limit()
         {
             return this.m_iLimit;
@@ -60,6 +86,16 @@
         {
             this.m_iPosition = idx;
         }
+        public int remaining()
+        {
+            // Number of elements between the position and the limit; never negative.
+            int iRemaining = this.m_iLimit - this.m_iPosition;
+            return iRemaining > 0 ? iRemaining : 0;
+        }
+        public bool hasRemaining()
+        {
+            return this.m_iPosition < this.m_iLimit;
+        }
         public void put(
             int idx,
             T val)
@@ -67,11 +103,19 @@
             m_ary[idx] = val;
         }
         public void put(
+            T val)
+        {
+            // Relative write: stores val at the position and moves the position on by one.
+            if (this.m_iPosition >= this.m_iLimit)
+                throw new InvalidOperationException("TUJBuffer#put overflow");
+            this.m_ary[this.m_iPosition++] = val;
+        }
+        public void put(
             TUJBuffer<T> tujb)
         {
             // Copies the source's elements, from its position up to its limit, into this array at
             // this position, and the count copied becomes this limit. E.g. source position 0 and
-            // limit 4096 give a limit of 4096.
+            // limit 4096 give a limit of 4096. Unlike the relative puts, neither position moves.
             m_iLimit = tujb.limit() - tujb.position();
             Array.Copy(
                 tujb.m_ary,
@@ -79,6 +123,23 @@
                 this.m_ary,
                 this.m_iPosition,
                 m_iLimit);
+        }
+        public void put(
+            T[] src,
+            int offset,
+            int length)
+        {
+            // Relative bulk write: copies length elements from src at offset into this array at the
+            // position and advances the position by length. The limit is left as it is.
+            if (length > this.remaining())
+                throw new InvalidOperationException("TUJBuffer#put overflow");
+            Array.Copy(
+                src,
+                offset,
+                this.m_ary,
+                this.m_iPosition,
+                length);
+            this.m_iPosition += length;
         }
         /// <summary>
         /// Pins the array on first use, so GL may read it at this address for the buffer's life.
@@ -97,6 +158,22 @@
             if (this.m_gch.IsAllocated)
                 this.m_gch.Free();
         }
+        public void flip()
+        {
+            // Ends a fill: what was written becomes the readable range, starting from the front.
+            this.m_iLimit = this.m_iPosition;
+            this.m_iPosition = 0;
+        }
+        public void clear()
+        {
+            // Makes the whole array writable again, as right after construction.
+            this.m_iPosition = 0;
+            this.m_iLimit = this.m_ary.Length;
+        }
+        public void rewind()
+        {
+            this.m_iPosition = 0;
+        }
         public static TUJBuffer<T> wrap(
             T[] ary)
         {
